The item-settings page of the filter item group wizard assumes two things it never checks. It assumes it always receives a settings control, but a null control makes the constructor fail with a NullReferenceException and breaks the whole wizard. It also assumes the wrapped control stays the first child of the page, yet the show and leave notifications look at `Controls[0]` while the status and texts look at the stored control. The page should work with a missing control and with a reordered or removed child. A missing control should count as a page with no settings, and every member should address the same control. A null state name should read back as an empty string.

The page wraps one `UserControl` and passes the wizard's questions on to it when that control implements `NiFilterItemEinstellung`. Two different handles reach the wrapped control. `Beschreibung`, `Bezeichnung`, `Status` and `StatusErmitteln` use the field `mUserControl`. `OnControlAngezeigt` and `BeforeControlVerlassen` use `this.Controls[0]` instead, which the comment in `OnControlAngezeigt` justifies by saying the class adds no other children. That holds for this class's own code. But the page is an ordinary `UserControl`, and its `Controls` collection is open to anyone who holds the page.

The first weak spot is the constructor. It dereferences `pUCEinstelung` immediately with `pUCEinstelung.Dock = DockStyle.Fill`. The wizard model builds the control through a factory delegate and casts the result to `UserControl`. If the delegate returns null for an item, the cast passes the null through and the page throws a NullReferenceException while the model fills `mWizardZustaendeMitViews`. No page is created and the wizard cannot be built at all. The same constructor also overwrites `mWizardZustandName` with whatever name it receives. The field's initializer of `String.Empty` shows the intent that `WizardZustandName` never returns null, and a null argument defeats that today.

The second weak spot is the split between `mUserControl` and `Controls[0]`. If another child is added later and brought to the front, or the children are reordered, index 0 is no longer the settings control. `OnControlAngezeigt` then either notifies nothing or notifies the wrong control, while `Status` keeps asking the real one. If the wrapped control is removed from the page, `Controls.Count` is 0. The notifications are then skipped, but `Status` and `StatusErmitteln` still ask a control that is no longer shown. The page answers for content it does not display, and the members disagree about what the page holds.

I want one rule for all members. The page's settings are the wrapped control, if it exists, is still hosted on this page and implements `NiFilterItemEinstellung`. In every other case the page behaves as it does today for a wrapped control that does not implement the interface. It reports `NeEinstellungenStatus.OK`, returns empty strings for `Beschreibung` and `Bezeichnung`, forwards no notification, and `BeforeControlVerlassen` returns true. This reuses a fallback the class already defines, so the wizard sees nothing new: a page without settings is already a known case.

To keep that rule in one place, I give the class a private read-only property. It returns `mUserControl` cast to `NiFilterItemEinstellung`, or null when `mUserControl` is null or `this.Controls.Contains(mUserControl)` is false. Every member then reads this property once into a local and checks it for null. Reading it once also spares the repeated `is`/`as` pairs the getters do now.

I considered simply throwing `ArgumentNullException` from the constructor. That would only move the crash to a clearer message: the wizard still could not be built because of one item that has no settings control. The existing `Status` fallback shows the page is meant to tolerate wrapped controls with nothing to contribute, so an empty page fits the design better.

I also considered keeping `Controls[0]` and searching the children for the first `NiFilterItemEinstellung`. That would still guess, and it could pick up a foreign control. The constructor already records exactly which control it wrapped, so the field is the authority and the children are only checked for membership.

In the constructor, a null control now leaves `mUserControl` null and the page empty after `InitializeComponent`, so the early return skips only the docking, hosting and button-bar lines. The name becomes `pWizardZustandName ?? String.Empty`. The doc comment on the constructor has to say what happens without a control, and the doc comment on `Status` has to name the new cases that report OK. The comment in `OnControlAngezeigt` about `Controls[0]` becomes false and is replaced by one that describes addressing the wrapped control directly.

`BeforeControlVerlassen` keeps its explicit cast to `NiBenachrichtigungsControl` before calling `BeforeControlVerlassen(false)`. That cast probably resolves the overload through the notification interface on purpose, so I apply it to the local rather than to `Controls[0]`. The method still returns true in every case, as its comment states, so that comment stays correct. `GetDaten`, `SetDaten`, `InitializeComponent` and `Dispose` do not touch the wrapped control and stay as they are.

First example: a factory that returns null and the state name "Einstellung1". Today the constructor throws at the `Dock` assignment. Afterwards the page exists with no children, `WizardZustandName` is "Einstellung1", `Status` is `OK`, `Beschreibung` and `Bezeichnung` are empty, `OnControlAngezeigt` does nothing and `BeforeControlVerlassen()` returns true.

Second example: a settings control is wrapped, then a plain label is added to the page and brought to the front, so `Controls[0]` is the label. Today `OnControlAngezeigt` finds no `NiFilterItemEinstellung` at index 0 and the settings control is never told it is shown, while `Status` still forwards. Afterwards both `OnControlAngezeigt` and `Status` reach the settings control. If the settings control is later removed from the page, `Status` stops forwarding and reports `OK`, and `StatusErmitteln` does nothing, in line with the notifications that already skip in that case.

These are the changes a caller can notice. A null control no longer throws, and a null state name reads back as an empty string. A removed wrapped control now yields `OK`, empty texts and no `StatusErmitteln` call. A reordered page now notifies the real settings control. Callers that pass a valid control and a name, as the wizard model does, get exactly what they get today, because a hosted control passes the membership check and the forwarding is unchanged.

Tests should pin down these cases. Construction with a null control must succeed and give `Status` `OK` with zero children. A null name must read back as an empty string. After a reorder, `OnControlAngezeigt` must reach the wrapped stub even when another child sits at index 0. After `Controls.Remove` of the wrapped stub, `Status` must be `OK` and neither `StatusErmitteln` nor `BeforeControlVerlassen(false)` may be forwarded to it. In the ordinary case, the button bar must still be switched off and status, texts and notifications must still be forwarded.

@@ -21,6 +21,22 @@
 		private UserControl mUserControl;
 
 		private string mWizardZustandName = String.Empty;
+
+		/// <summary>
+		/// The wrapped control as NiFilterItemEinstellung, or null if there is no wrapped control,
+		/// it is no longer hosted on this page, or it does not implement NiFilterItemEinstellung.
+		/// </summary>
+		private NiFilterItemEinstellung Einstellung
+		{
+			get
+			{
+				if (mUserControl == null || !this.Controls.Contains(mUserControl))
+				{
+					return null;
+				}
+				return mUserControl as NiFilterItemEinstellung;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,9 +69,10 @@
 		{
 			get
 			{
-				if ((mUserControl is NiFilterItemEinstellung) && !String.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Beschreibung))
+				NiFilterItemEinstellung lEinstellung = Einstellung;
+				if (lEinstellung != null && !String.IsNullOrEmpty(lEinstellung.Beschreibung))
 				{
-					return (mUserControl as NiFilterItemEinstellung).Beschreibung;
+					return lEinstellung.Beschreibung;
 				}
 				else
 				{
@@ -68,9 +85,10 @@
 		{
 			get
 			{
-				if ((mUserControl is NiFilterItemEinstellung) && !String.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Name))
+				NiFilterItemEinstellung lEinstellung = Einstellung;
+				if (lEinstellung != null && !String.IsNullOrEmpty(lEinstellung.Name))
 				{
-					return (mUserControl as NiFilterItemEinstellung).Name;
+					return lEinstellung.Name;
 				}
 				else
 				{
@@ -80,15 +98,17 @@
 		}
 
 		/// <summary>
-		/// A wrapped control that is not an NiFilterItemEinstellung always reports OK.
+		/// A page whose wrapped control is missing, is no longer hosted on the page, or is not an
+		/// NiFilterItemEinstellung always reports OK.
 		/// </summary>
 		public NeEinstellungenStatus? Status
 		{
 			get
 			{
-				if (mUserControl is NiFilterItemEinstellung)
+				NiFilterItemEinstellung lEinstellung = Einstellung;
+				if (lEinstellung != null)
 				{
-					return (mUserControl as NiFilterItemEinstellung).Status;
+					return lEinstellung.Status;
 				}
 				else
 				{
@@ -99,13 +119,19 @@
 
 		/// <summary>
 		/// Wraps the given control as this page's only child, docked to fill it. If the control
-		/// implements NiFilterItemEinstellung, its own button bar is switched off.
+		/// implements NiFilterItemEinstellung, its own button bar is switched off. Without a control
+		/// the page stays empty and behaves like a page without settings. A missing state name is
+		/// kept as an empty string.
 		/// </summary>
 		public NcWizardDataViewItemEinstellungen(UserControl pUCEinstelung, String pWizardZustandName)
 			: base()
 		{
 			InitializeComponent();
-			mWizardZustandName = pWizardZustandName;
+			mWizardZustandName = pWizardZustandName ?? String.Empty;
+			if (pUCEinstelung == null)
+			{
+				return;
+			}
 			pUCEinstelung.Dock = DockStyle.Fill;
 			this.Controls.Add(pUCEinstelung);
 			mUserControl = pUCEinstelung;
@@ -126,11 +152,12 @@
 
 		public void OnControlAngezeigt()
 		{
-			// Controls[0] is the control added in the constructor, because this class adds no
-			// other children.
-			if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung)
+			// Address the wrapped control itself rather than relying on its position among the
+			// children. Nothing is notified if the page holds no wrapped settings control.
+			NiFilterItemEinstellung lEinstellung = Einstellung;
+			if (lEinstellung != null)
 			{
-				(this.Controls[0] as NiFilterItemEinstellung).OnControlAngezeigt();
+				lEinstellung.OnControlAngezeigt();
 			}
 		}
 
@@ -145,18 +172,20 @@
 		/// </summary>
 		public Boolean BeforeControlVerlassen()
 		{
-			if (this.Controls.Count > 0 && this.Controls[0] is NiFilterItemEinstellung)
+			NiFilterItemEinstellung lEinstellung = Einstellung;
+			if (lEinstellung != null)
 			{
-				((NiBenachrichtigungsControl)(this.Controls[0] as NiFilterItemEinstellung)).BeforeControlVerlassen(false);
+				((NiBenachrichtigungsControl)lEinstellung).BeforeControlVerlassen(false);
 			}
 			return true;
 		}
 
 		public void StatusErmitteln()
 		{
-			if (mUserControl is NiFilterItemEinstellung)
+			NiFilterItemEinstellung lEinstellung = Einstellung;
+			if (lEinstellung != null)
 			{
-				(mUserControl as NiFilterItemEinstellung).StatusErmitteln();
+				lEinstellung.StatusErmitteln();
 			}
 		}
 	}
